The recommended character popup describes each skill only with its level-1 figures, so a player deciding whether to go to the gacha cannot see how strong that skill becomes. Let the player tap a skill's icon to see the description with the highest level's figures, marked with that level, and tap again to return to the level-1 text. The basic and special skills should switch independently. The popup must still open on the level-1 text exactly as it reads today, every time, and a skill with only one level should simply keep its text. Callers should not need to change anything.

Today each skill that is on gets exactly one string. The basic section ends by putting the result of GetSkillDesc, built from basic_skill_value and basic_skill_active, into skillTexts[0], and the special section does the same for skillTexts[1]. The Korean comment above the locals records the decision behind this: the recommended character's skills are set with fixed lv1(0) figures, and basic_skill_index is 0 to match. Nothing keeps a second description, so there is nothing to switch to.

That decision makes sense as an opening state, since level 1 is what a player starts with. As the only state it undersells the recommendation, because the popup's purpose is to help someone decide about a character. I therefore keep level 1 as the text on open and make the top level something the player asks for. The comment gets a second sentence saying so, because "fixed" alone would no longer describe the whole behaviour.

The tap target is the skill icon. A new serialized button array is the obvious alternative, but it would do nothing until somebody wires it up in the prefab, and the feature would look finished in code while being dead on screen. Instead, Initialize takes the Button already on the icon, or adds one if there is none, and turns on raycastTarget for the image. Checking for an existing component first matters, because a second Button cannot be added to the same object. If the prefab does carry one, its own listeners stay and mine joins them.

Initialize is the right place for this because it already does the one-time setup, including hiding the skill widgets. Registering the tap in PrevOpen would risk stacking listeners if the popup instance is opened more than once, and two listeners on one icon would flip the text and flip it straight back. The icons may be inactive when the Button is added, which is fine: the listener can be registered then, and the component wakes up when the icon is shown.

Both descriptions are prepared while the popup opens, and a tap only chooses between two stored strings. The other route is to rebuild the description from emojiData inside the tap handler. That needs separate branches for the basic and special data, and it must also cope with an icon whose current character has no such skill. With stored strings the handler never touches the character data, so its text always belongs to whatever that slot was last given. The price is one extra GetSkillDesc call per active skill on open, which is negligible.

The highest level comes from the tables themselves. The lv1(0) comment tells me index 0 is level 1, so the last index is the top level and the level number is that index plus one. A description needs both a rule value and an active figure, so I take the smaller of the two counts and subtract one. If one table had 5 entries and the other 3, the index is 2 and both reads are valid. I pass the tables as ICollection, which arrays and lists both satisfy; they are probably one of those, but their declared type should be confirmed when this is compiled.

Suppose the basic skill has rule values 10, 15, 20 and active figures 5, 5, 8. At present skillTexts[0] shows what GetSkillDesc returns for 10 and 5, and a tap on the icon does nothing in this class. With the change the popup opens on that same string. The first tap shows "Lv.3 " followed by the description for 20 and 8, and the second tap brings back the string for 10 and 5. The special skill does not move during any of this, because each slot has its own flag.

Now take a skill whose tables hold one entry each, say 10 and 5. The top index is 0, so the stored top-level text is simply the level-1 text with no marker. Tapping flips the flag but the words stay the same, which is better than showing "Lv.1" as though the player had uncovered something. An empty table is no new case, since the level-1 figures need index 0 anyway.

Reopening must not carry over an earlier tap. SetSkillDescs stores the two strings, clears the slot's flag and writes the level-1 text in one go, so any skill set up during an open starts from level 1. Keeping those steps together also means the flag and the visible text cannot disagree, which could happen if the flag were cleared in one place and the text written in another.

The marker is needed because two descriptions that differ only in their numbers are easy to confuse. I use a plain "Lv." prefix instead of a new locale entry, since adding one would reach beyond this popup. The level-1 text stays unmarked so that what appears on open is unchanged. The longer top-level string may wrap differently in the text box, and that deserves a look in the prefab.

For callers nothing changes. PopupGameResult opens this popup by type with a callback that receives the hash, and I add no open parameter for it to supply. The popup does now expect two icon entries when it initializes, since both taps are registered there; slots 0 and 1 are the ones the skill sections write to, so the prefab should already have them. I would also check there that the background image is not drawn over the icon, because it would then catch the tap.

A test should open the popup with multi-level tables for both skills and confirm the level-1 strings, then tap one icon and confirm that only its text becomes the marked top-level one. A second tap should restore the first string. Beyond that I would pin the single-entry skill staying the same after a tap, tables of unequal length using the last index they share, and a reopen after a tap starting from level 1 again.

@@ -2,8 +2,10 @@
  * Popup that shows the recommended character with its basic and special skills and offers a jump
  * to the character gacha. Initialize wires the buttons, hides every skill widget and localizes the
  * labels. PrevOpen then loads the recommended emoji and turns on only the sections whose skill
- * data is on. Closing stores the server time when the "no more today" toggle is set.
+ * data is on. Tapping a skill icon switches that skill between its level-1 and top-level text.
+ * Closing stores the server time when the "no more today" toggle is set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,13 @@
 	/// Taken from the "position" open parameter when present and kept otherwise.
 	/// </summary>
 	private int position;
+	/// <summary>
+	/// Level-1 and top-level text of each skill slot (0 basic, 1 special), and whether the slot
+	/// shows the top-level one. Filled on open for the skills that are on.
+	/// </summary>
+	private readonly string[] firstLevelDescs = new string[2];
+	private readonly string[] topLevelDescs = new string[2];
+	private readonly bool[] isTopLevelShown = new bool[2];
 
 	#region core
 	protected override void Initialize()
@@ -54,7 +63,54 @@
 		foreach (var item in skillTexts)
 			item.gameObject.SetActive(false);
 			
+		AddSkillTap(0);
+		AddSkillTap(1);
+
 		Localize();
+	}
+
+	/// <summary>
+	/// Makes the icon of a skill slot tappable, reusing a button the prefab may already have on it.
+	/// </summary>
+	void AddSkillTap(int slot)
+	{
+		var icon = iconSkills[slot];
+		icon.raycastTarget = true;
+
+		var button = icon.GetComponent<Button>();
+		if (button == null)
+			button = icon.gameObject.AddComponent<Button>();
+
+		button.onClick.AddListener(() => OnSkill(slot));
+	}
+
+	/// <summary>
+	/// Switches one skill slot between its level-1 and top-level text.
+	/// </summary>
+	void OnSkill(int slot)
+	{
+		isTopLevelShown[slot] = !isTopLevelShown[slot];
+		skillTexts[slot].text = isTopLevelShown[slot] ? topLevelDescs[slot] : firstLevelDescs[slot];
+	}
+
+	/// <summary>
+	/// Stores both texts of a skill slot and shows the level-1 one. A skill with a single level
+	/// keeps the same text for both.
+	/// </summary>
+	void SetSkillDescs(int slot, string firstLevelDesc, string topLevelDesc, int topIndex)
+	{
+		firstLevelDescs[slot] = firstLevelDesc;
+		topLevelDescs[slot] = topIndex > 0 ? string.Format("Lv.{0} {1}", topIndex + 1, topLevelDesc) : firstLevelDesc;
+		isTopLevelShown[slot] = false;
+		skillTexts[slot].text = firstLevelDesc;
+	}
+
+	/// <summary>
+	/// Last index that both skill tables have, which is the top level minus one.
+	/// </summary>
+	int GetTopSkillIndex(ICollection ruleValues, ICollection actives)
+	{
+		return Mathf.Min(ruleValues.Count, actives.Count) - 1;
 	}
 
 	void Localize()
@@ -84,6 +140,9 @@
 			return;
 
 		// 추천 캐릭터 스킬 설정 lv1(0) 고정 수치로 하기로 함.
+		// That is the text shown on open. The top-level text only appears after a tap on the icon.
+		var top_skill_index = 0;
+		var top_skill_desc = string.Empty;
 		var basic_skill_index = 0;
 		var basic_skill_value = 0;
 		var basic_skill_active = 0;
@@ -116,7 +175,12 @@
             // skill name and the level-1 value and active figure.
             basic_skill_desc = EmojiManager.it.GetSkillDesc(emojiData.basic_skill_data.skill_new_desc, emojiData.basic_skill_data.skill_name, basic_skill_value, basic_skill_active);
 
-			skillTexts[0].text = basic_skill_desc;
+			top_skill_index = GetTopSkillIndex(emojiData.basic_skill_data.ruleValue, emojiData.basic_skill_data.active);
+			basic_skill_value = emojiData.basic_skill_data.ruleValue[top_skill_index];
+			basic_skill_active = emojiData.basic_skill_data.active[top_skill_index];
+			top_skill_desc = EmojiManager.it.GetSkillDesc(emojiData.basic_skill_data.skill_new_desc, emojiData.basic_skill_data.skill_name, basic_skill_value, basic_skill_active);
+
+			SetSkillDescs(0, basic_skill_desc, top_skill_desc, top_skill_index);
 		}
 
 		if(emojiData.special_skill_data.on)
@@ -143,7 +207,12 @@
 
 		    basic_skill_desc = EmojiManager.it.GetSkillDesc(emojiData.special_skill_data.skill_new_desc, emojiData.special_skill_data.skill_name, basic_skill_value, basic_skill_active);
             
-            skillTexts[1].text = basic_skill_desc;
+			top_skill_index = GetTopSkillIndex(emojiData.special_skill_data.ruleValue, emojiData.special_skill_data.active);
+			basic_skill_value = emojiData.special_skill_data.ruleValue[top_skill_index];
+			basic_skill_active = emojiData.special_skill_data.active[top_skill_index];
+			top_skill_desc = EmojiManager.it.GetSkillDesc(emojiData.special_skill_data.skill_new_desc, emojiData.special_skill_data.skill_name, basic_skill_value, basic_skill_active);
+
+			SetSkillDescs(1, basic_skill_desc, top_skill_desc, top_skill_index);
 		}
 	}
 
